The texture loader mixes up images that are requested in different ways. Its cache is keyed by name alone. If an image is first loaded as linear data, a later sRGB request for the same name gets that linear texture, and the reverse happens too.

UI sprites also reuse the same repeating texture that materials get. Bilinear filtering therefore blends the opposite edge into icon borders. Making the icon texture clamp would instead change a texture that a material may be tiling.

Each colour space should get its own texture. Icons should get clamped textures that do not affect material textures. Creating a sprite should not trace a tight outline from the alpha channel.

Today `LoadTexture` looks up `TextureCache` with the bare `textureName` before it loads anything, and stores the result under that same name. The `linear` flag only matters when the `Texture2D` is built: `new Texture2D(2, 2, TextureFormat.RGBA32, true, linear)`. It never reaches the cache key. So the first call for a name decides the colour space for every later call with that name. `LoadSprite` then calls `LoadTexture(iconName, false)` and wraps whatever comes back. The sprite therefore uses the exact texture object that a material would get, with `wrapMode` set to `TextureWrapMode.Repeat`.

Take `LoadTexture("trophy_normal", true)` followed by `LoadTexture("trophy_normal", false)`. Both look up the key "trophy_normal". The second call finds the linear texture still alive and returns it, so the sRGB request gets linear data with no warning. The reverse order gives an albedo-style sRGB texture to a caller that asked for linear. The normal maps in the program are probably always requested with `true` at the moment. Still, nothing guards the case, and the comment on the parameter promises behaviour that the cache quietly overrides.

Icons have a separate problem. A repeating texture sampled bilinearly at its outer texels blends in texels from the opposite edge. An icon drawn at a size other than its native one can show a thin seam of colour from the far side. The obvious fix is to set `Clamp` on the texture inside `LoadSprite`. But that texture is the shared cached one, and any material that later loads the same name would silently lose its tiling. Wrap mode is stored per texture, so the only clean answer is a separate texture for sprites.

I considered keeping one texture per name and setting the wrap mode each time a caller asks. That is worse: the texture would flip between modes depending on who called last, and every holder sees the change. Two textures cost more memory only when the same image is used both as an icon and as a material texture. As far as I know, every icon name in the program is used only through `LoadSprite`, so in practice no image is decoded twice.

The plan is to split out the part that reads and decodes. `LoadTexture` keeps its public signature and its headless check. It then builds a cache key from the name plus a colour-space suffix, "|linear" or "|srgb", and looks that up. On a miss it calls a new private method, `LoadImageTexture(textureName, linear, wrapMode)`, and caches a non-null result under the composite key. The existing try block moves unchanged into that private method. This covers the search over embedded resource names for ".png", ".jpg" and ".jpeg", the fallback to the `Resources` folder beside the assembly, the mipmapped decode, the destroy-on-failure branch and the warning text "Failed to load texture '{0}': {1}". The one change inside it is that `tex.wrapMode` takes the passed `wrapMode` instead of a hard-coded `Repeat`, and the cache write leaves this method. Keeping the body in one place means the lookup order and the error handling stay identical for both public entry points.

The composite key keeps the dictionary's `StringComparer.OrdinalIgnoreCase`, so "Trophy_Normal" and "trophy_normal" still share an entry within one colour space. The suffix always comes last, and neither suffix is the tail of the other. Removing the final suffix therefore recovers exactly one name and one flag, so two different requests cannot collide even if a name contains a "|". I put the key in a small helper so the format lives in one spot.

`LoadSprite` gets its own texture dictionary, `SpriteTextureCache`, keyed by icon name. It still checks for headless and returns `fallback`, and it still returns a live cached sprite first. Otherwise it reuses a live sprite texture if one exists. This matters when Unity has destroyed the sprite but not the texture, because it avoids decoding again and leaving the old texture orphaned. Only if no live texture exists does it call `LoadImageTexture(iconName, false, TextureWrapMode.Clamp)`. That keeps sRGB and mipmaps as today, since icons drawn smaller than their source still benefit from mip levels. Only the wrap mode changes.

For the sprite itself I keep the full rect, the centred pivot and 100 pixels per unit, and switch to the longer `Sprite.Create` overload with extrude 0 and `SpriteMeshType.FullRect`. The short overload defaults to a tight mesh, which means tracing the alpha outline of each icon at runtime. For square icons that is wasted work, and a plain quad draws the same pixels. Extrude 0 matches the value the short overload already uses.

Example: `LoadSprite("icon_spectral_soul")` on a fresh session. Today it stores a repeating, mipmapped sRGB texture in `TextureCache` under "icon_spectral_soul" and builds a tight-mesh sprite on it. A later `LoadTexture("icon_spectral_soul")` would return that same object. Under the new code the sprite texture is clamped and stored only in `SpriteTextureCache`, and the sprite uses a full-rect mesh. A later `LoadTexture("icon_spectral_soul")` would decode a separate repeating texture under "icon_spectral_soul|srgb". A second `LoadSprite` call with the same name, as the candy item does when it sets both the status effect icon and the item icons, still returns the one cached sprite.

Existing callers keep working as they do now. Every `LoadTexture` call passes either no flag or a flag that is consistent per name, so each gets the same kind of texture as today. The `??` fallbacks around `LoadSprite` still see null only when there is no graphics device, no image exists, decoding fails or reading throws. `fallback` is still returned without being cached, so that comment stays true. A failed decode caches nothing under the new key, just as before, because the caller only caches a non-null result. The destroy-on-failure comment inside the moved block stays accurate for the same reason.

The file header needs rewriting, because it says both kinds are cached by name alone and that sprites simply wrap the loaded textures. The comment on the cache lookup moves to describe the colour-space key. The old line saying sprites share the cached texture becomes false and goes. The `linear` parameter doc gains a sentence about per-colour-space caching. The comment above `Sprite.Create` keeps its 2.56-unit example and adds the mesh choice.

One edge case: a sprite texture destroyed together with its sprite. The `tex == null` check catches a destroyed texture through Unity's overloaded equality, so a reload happens. Another: the headless path returns before any cache is touched in both methods, and it stays first in each.

A test should pin down a few things. Loading the same name as linear and then as sRGB yields two distinct textures, each built in its requested colour space. Repeated calls with the same flag return the same object. A sprite's texture has `Clamp` wrap and is a different object from `LoadTexture` for that name, while the `LoadTexture` result keeps `Repeat`. Destroying only a sprite and asking again returns a new sprite on the same texture. A missing image still gives null from `LoadTexture` and the fallback from `LoadSprite`.

@@ -1,9 +1,11 @@
 /*
  * Loads PNG or JPEG images by base name, from embedded resources first and then a Resources folder
- * beside the plugin. They become mipmapped Texture2D objects, and LoadSprite wraps them as
- * centered Sprites. Both kinds are cached by case-insensitive name for the session. Without a
- * graphics device, both methods return null or the caller's fallback and leave the caches
- * untouched.
+ * beside the plugin. LoadTexture turns them into mipmapped, repeating Texture2D objects, cached by
+ * name and color space, so one image asked for as sRGB and as linear gives two textures.
+ * LoadSprite decodes its own clamped sRGB texture and wraps it as a centered full-rect Sprite, so
+ * icon edges do not bleed and the textures handed to materials are never changed by it. All
+ * caches use case-insensitive names and last for the session. Without a graphics device, both
+ * methods return null or the caller's fallback and leave the caches untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,15 @@
     public static class TextureLoader
     {
         private static readonly Dictionary<string, Texture2D> TextureCache = new Dictionary<string, Texture2D>(StringComparer.OrdinalIgnoreCase);
+        private static readonly Dictionary<string, Texture2D> SpriteTextureCache = new Dictionary<string, Texture2D>(StringComparer.OrdinalIgnoreCase);
         private static readonly Dictionary<string, Sprite> SpriteCache = new Dictionary<string, Sprite>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Loads and caches a Texture2D from embedded resources or the plugin's local Resources folder.
         /// </summary>
         /// <param name="textureName">Base file name without extension (e.g. "pumpkin_helmet_albedo").</param>
-        /// <param name="linear">True if texture is non-sRGB linear color space (e.g. Normal maps).</param>
+        /// <param name="linear">True if texture is non-sRGB linear color space (e.g. Normal maps).
+        /// Each color space gets its own cached texture.</param>
         public static Texture2D LoadTexture(string textureName, bool linear = false)
         {
             // No textures without a graphics device (headless)
@@ -34,13 +38,32 @@
                 return null;
             }
 
-            // A cached texture that Unity has destroyed compares equal to null and is loaded
-            // again.
-            if (TextureCache.TryGetValue(textureName, out Texture2D cachedTex) && cachedTex != null)
+            // Textures are cached per name and color space, so asking for the same image as sRGB
+            // and as linear gives two textures. A cached texture that Unity has destroyed
+            // compares equal to null and is loaded again.
+            string cacheKey = TextureCacheKey(textureName, linear);
+            if (TextureCache.TryGetValue(cacheKey, out Texture2D cachedTex) && cachedTex != null)
             {
                 return cachedTex;
             }
 
+            // Material textures repeat, so tiling UVs keep working.
+            Texture2D loaded = LoadImageTexture(textureName, linear, TextureWrapMode.Repeat);
+            if (loaded != null)
+            {
+                TextureCache[cacheKey] = loaded;
+            }
+
+            return loaded;
+        }
+
+        /// <summary>
+        /// Reads the named image from embedded resources or the plugin's local Resources folder and
+        /// decodes it into a new mipmapped texture that survives scene loads. Nothing is cached here.
+        /// </summary>
+        /// <returns>The texture, or null if no image is found, it fails to decode or reading throws.</returns>
+        private static Texture2D LoadImageTexture(string textureName, bool linear, TextureWrapMode wrapMode)
+        {
             try
             {
                 byte[] imageBytes = null;
@@ -91,10 +114,9 @@
                     if (tex.LoadImage(imageBytes))
                     {
                         tex.name = textureName;
-                        tex.wrapMode = TextureWrapMode.Repeat;
+                        tex.wrapMode = wrapMode;
                         tex.filterMode = FilterMode.Bilinear;
                         UnityEngine.Object.DontDestroyOnLoad(tex);
-                        TextureCache[textureName] = tex;
                         return tex;
                     }
                     else
@@ -116,6 +138,7 @@
 
         /// <summary>
         /// Loads and caches a UI Sprite from embedded resources or the plugin's local Resources folder.
+        /// The sprite gets its own clamped sRGB texture, separate from the textures LoadTexture returns.
         /// </summary>
         public static Sprite LoadSprite(string iconName, Sprite fallback = null)
         {
@@ -130,13 +153,25 @@
                 return cached;
             }
 
-            // Sprites share the cached texture, which is loaded as sRGB.
-            Texture2D tex = LoadTexture(iconName, false);
+            // Sprites use their own sRGB texture clamped at the edges, so bilinear filtering at a
+            // border does not blend in pixels from the opposite side, and the repeating texture a
+            // material may share stays as it is. A sprite texture that is still alive is reused
+            // when only its sprite has been destroyed.
+            if (!SpriteTextureCache.TryGetValue(iconName, out Texture2D tex) || tex == null)
+            {
+                tex = LoadImageTexture(iconName, false, TextureWrapMode.Clamp);
+                if (tex != null)
+                {
+                    SpriteTextureCache[iconName] = tex;
+                }
+            }
+
             if (tex != null)
             {
                 // Uses the full texture rect, a pivot at the center and 100 pixels per world unit,
-                // so a 256x256 icon spans 2.56 units.
-                Sprite spr = Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), new Vector2(0.5f, 0.5f), 100f);
+                // so a 256x256 icon spans 2.56 units. A full-rect mesh skips tracing a tight
+                // outline from the alpha channel at load time.
+                Sprite spr = Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect);
                 spr.name = iconName;
                 UnityEngine.Object.DontDestroyOnLoad(spr);
                 SpriteCache[iconName] = spr;
@@ -147,5 +182,13 @@
             // image.
             return fallback;
         }
+
+        // Cache key for a texture in one color space. The suffix always comes last, so each key
+        // maps back to exactly one name and flag, and the name part keeps the case-insensitive
+        // lookup of the cache.
+        private static string TextureCacheKey(string textureName, bool linear)
+        {
+            return textureName + (linear ? "|linear" : "|srgb");
+        }
     }
 }
